When a serial number appears in several rows of the imported sales history, the message built for it describes whichever row the database returns first. The sale date, customer and origin invoice may therefore belong to an old sale, and nothing tells the user that others exist. The message should always describe the most recent sale, then briefly mention the other imported sales of that number with their date, product and customer, keeping the text short when there are many. Numbers with a single history row, or none, must give exactly what they give today.

The lookup filters `SerialSaleHistories` on the cleaned number, projects a few fields and takes `FirstOrDefaultAsync` with no ordering. The comment above it admits the consequence: if several rows share the number, any one of them may come back. The sentence then states "vendu le" with that row's date as though it were the only sale. A user checking a returned item can be shown a customer who had it two sales ago, and the result may even change between two runs on the same data.

Ordering alone would make the answer stable, but it would still hide the other sales. Someone holding an older origin invoice would see a date and customer that do not match and could take the number for a typing mistake. So I want both: the latest sale described as today, and a short reminder of the rest. That means reading all matching rows instead of one. A single serial number should have only a handful of history rows, so one read that fills a list is probably cheap, and it avoids a second query just for a count.

I order on the projected fields: `DateVente` descending, then `FactureOrigine` descending, then `Client` and `Produit`. The last three only matter when sales share a date, but without them the choice would again be left to the database in that case. These are the fields that vary in the text, so rows that tie on all of them read the same anyway. I do not lean on a row identifier, because nothing in this query uses one and I would have to check that it reflects the order of import.

Take a number with one row, sold on 5 May 2022 to client A. Today the message gives the product, that date, client A and the invoice if there is one, then the explanation about returns and warranty reports. With the new lines the list holds one element, `FirstOrDefault` gives that same row, nothing remains after it, and the added part is an empty string. The text is identical. With no row the list is empty, `author` is null and the existing null return still applies.

Now take a number with two rows, one from 12 March 2020 to client A and one from 5 May 2022 to client B. Today either may be described, and the other is never mentioned. With the new lines the main sentence always speaks of 5 May 2022 and client B, and the message ends with "Ce numéro figure aussi dans d'autres ventes importées :" followed by the 2020 date, its product and client A.

I put the reminder at the very end and not right after the sale details. The sentence "Cette vente n'a pas de facture dans le logiciel" follows those details and must keep pointing at the main sale; a list of other sales in between would blur it. I include the product for each other sale because the filter compares only `Numero`, so two products carrying the same number would both match. The origin invoice stays reserved for the main sale, to keep the reminder compact.

The reminder needs a limit, since this text is probably displayed as a single message. I cite at most three other sales and give the remainder as a count: six rows yield the latest sale, three cited and "et 2 de plus". A blank customer name has to disappear from each cited sale just as it does in the main sentence, so I share that small rule through a local function instead of writing the condition twice.

Tests should pin down the unchanged text for one row, the null result for an unknown number, the choice of the latest sale when the older one was inserted first, and stable output when two sales share a date. They should also cover a cited sale without a customer, and the boundary between four rows, where nothing is left over, and five, where the count is one. The ordering should run against the real database provider, because translating it is the provider's job.

@@ -1,7 +1,8 @@
 /*
  * Builds a French message for a serial number found in the imported sales history. It cleans the
- * number, reads the first matching history row without change tracking, and formats its product,
- * sale date, customer and origin invoice. It returns null when the cleaned number is empty or no
+ * number, reads the matching history rows without change tracking, and formats the product, sale
+ * date, customer and origin invoice of the most recent sale. Other sales of the same number are
+ * cited briefly at the end. It returns null when the cleaned number is empty or no
  * row matches.
  */
 using System;
@@ -18,8 +19,12 @@
 {
     #region Helpers
 
+    /// <summary>Nombre maximal d'autres ventes citées à la fin du constat.</summary>
+    private const int MaxAutresVentesCitees = 3;
+
     /// <summary>Constat d'un numéro de série venu de l'historique importé des ventes,
-    /// ou null si le numéro est vide ou absent de cet historique.</summary>
+    /// ou null si le numéro est vide ou absent de cet historique. La vente la plus récente
+    /// est détaillée, les autres sont citées brièvement à la fin.</summary>
     private static async Task<string?> CheckSerialAuthorMetierAsync(
         string numero, AppDbContext db)
     {
@@ -29,9 +34,9 @@
             return null;
         }
 
-        // The query has no ordering, so if several history rows share the number, any one of them
-        // may be returned; a missing customer is projected as a null name.
-        var author = await db.SerialSaleHistories.AsNoTracking()
+        // Several history rows may share the number: the most recent sale comes first, and the
+        // other fields settle sales of the same date. A missing customer is projected as a null name.
+        var ventes = await db.SerialSaleHistories.AsNoTracking()
             .Where(h => h.SerialNumber.Numero == wanted)
             .Select(h => new
             {
@@ -41,7 +46,12 @@
                 Client = h.Customer != null ? h.Customer.Nom : null,
                 FactureOrigine = h.FactureOrigine,
             })
-            .FirstOrDefaultAsync();
+            .OrderByDescending(v => v.DateVente)
+            .ThenByDescending(v => v.FactureOrigine)
+            .ThenBy(v => v.Client)
+            .ThenBy(v => v.Produit)
+            .ToListAsync();
+        var author = ventes.FirstOrDefault();
         if (author == null)
         {
             return null;
@@ -52,15 +62,30 @@
         var originePart = string.IsNullOrWhiteSpace(author.FactureOrigine)
             ? string.Empty
             : $", facture d'origine {author.FactureOrigine}";
-        var clientPart = string.IsNullOrWhiteSpace(author.Client)
+        static string FormatClient(string? nom) =>
+            string.IsNullOrWhiteSpace(nom) ? string.Empty : $" à {nom}";
+        var clientPart = FormatClient(author.Client);
+
+        // Sales beyond the limit are only counted, to keep the message short.
+        var autresVentes = ventes.Skip(1)
+            .Take(MaxAutresVentesCitees)
+            .Select(v => $"le {AppConfig.FormatDate(v.DateVente)} ({v.Produit}){FormatClient(v.Client)}")
+            .ToList();
+        var nonCitees = ventes.Count - 1 - autresVentes.Count;
+        if (nonCitees > 0)
+        {
+            autresVentes.Add($"et {nonCitees} de plus");
+        }
+        var autresPart = autresVentes.Count == 0
             ? string.Empty
-            : $" à {author.Client}";
+            : $" Ce numéro figure aussi dans d'autres ventes importées : {string.Join(" ; ", autresVentes)}.";
         return $"Le numéro de série « {author.Numero} » ({author.Produit}) vient de " +
             $"l'historique importé : vendu le {AppConfig.FormatDate(author.DateVente)}" +
             $"{clientPart}{originePart}. " +
             "Cette vente n'a pas de facture dans le logiciel : le retour client de ce " +
             "numéro n'est pas géré ici. Sa garantie reste consultable dans les rapports " +
-            "« Garanties à expirer » et « Traçabilité d'un numéro de série ».";
+            "« Garanties à expirer » et « Traçabilité d'un numéro de série »." +
+            autresPart;
     }
 
     #endregion
